The candidate-stats output shows a marking error code only in the last column of each question row, so whoever checks a candidate has to read every row to see which questions failed and why. Each paper should also list its error codes with the questions affected, with totals over all papers. Existing lines stay as they are.

The report prints one tab-separated row per question, with the error code text from GetCBTMKErrorCodeText as the sixth and last field. After the rows comes one line built from GetStatResult: questions, scored, not scored and score sum. That line tells the reader how many questions were not scored, but nothing connects the number to a cause. To find out that several questions share one code, one has to scan the last column of every row, and repeat that for each paper the candidate has.

I want to collect the question numbers per error code while the rows are being printed, since both texts are already fetched there. A second pass over StatEntries would work too, but it would call the same getters again for no benefit. GetStatResult may look like the natural home for this, yet the only members I see used on its result are counts and a sum, and extending it would mean touching a type other callers probably use. Both groupings are sorted dictionaries with ordinal comparison, so the order of codes does not depend on which question failed first. Ordinal order puts a code "10" before "2", which is acceptable for a short list.

Take a paper where questions 3 and 7 carry the text "E2" and question 9 carries "E5". Today the output is the rows and then the questions line, with the codes visible only in those three rows. With the change the same rows and the same questions line appear, followed by "error code E2: 2 (3, 7)" and "error code E5: 1 (9)". If a second paper has one more "E2", the end of the report reads "error code E2: 3 in all papers" and "error code E5: 1 in all papers". Those totals go before the "marked papers" line, so that line still closes the output.

A question without an error presumably gives a null or blank text, so such entries are left out of the grouping; this also keeps a null from becoming a dictionary key, which would throw. If the getter returns some visible marker for "no error" instead, that marker would be grouped like any code, and this still has to be checked against real data. A paper without codes prints no extra lines. With a single paper the totals repeat its counts, which I accept for a uniform layout. A test should pin down unchanged rows, two questions sharing a code, a blank code, and a code that occurs in two papers.

@@ -4,6 +4,7 @@
  * are looked up in the given paper package folder.
  */
 using System;
+using System.Collections.Generic;
 using TALVEVEX.WELSAVIO.CBM.Service.Marking.Imp;
 using TALVEVEX.WELSAVIO.CBT.Stating.Services.Imp;
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
@@ -28,14 +29,37 @@
                 new CBTTRAAPPageResponseServiceImp(tr), new CBTTRAAPPageFlagServiceImp(tr), new CBTTRPreprocessServiceImp(tr),
                 new CBTTRAAPPreprocessResultServiceImp(tr), new CBTTRAAPExtractResultServiceImp(tr), new NCREMKTRDirectoryServiceImp());
             var paperStats = service.LoadCandidatePaperSNStats(args[0], args[1], args[2], args[3]);
+            var errorTotals = new SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (var paperStat in paperStats)
             {
                 Console.WriteLine("paper {0}", paperStat.MKTRContext.TRPaperSID);
+                var errorQuestions = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
                 foreach (var entry in paperStat.StatEntries)
-                    Console.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", entry.GetCBTTRSNText(), entry.GetCBTTRRPAnswerStateText(), entry.GetCBTTRRPFlagStateText(), entry.GetCBTMKMarkedFlagText(), entry.GetCBTMKScoreText(), entry.GetCBTMKErrorCodeText());
+                {
+                    string errorCode = entry.GetCBTMKErrorCodeText();
+                    Console.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", entry.GetCBTTRSNText(), entry.GetCBTTRRPAnswerStateText(), entry.GetCBTTRRPFlagStateText(), entry.GetCBTMKMarkedFlagText(), entry.GetCBTMKScoreText(), errorCode);
+                    if (string.IsNullOrWhiteSpace(errorCode))
+                        continue;
+                    List<string> questions;
+                    if (!errorQuestions.TryGetValue(errorCode, out questions))
+                    {
+                        questions = new List<string>();
+                        errorQuestions.Add(errorCode, questions);
+                    }
+                    questions.Add(entry.GetCBTTRSNText());
+                }
                 var stat = paperStat.StatEntries.GetStatResult();
                 Console.WriteLine("questions {0}, scored {1}, not scored {2}, score {3}", stat.SNCount, stat.YDFCount, stat.WDFCount, stat.ScoreSum);
+                foreach (var pair in errorQuestions)
+                {
+                    Console.WriteLine("error code {0}: {1} ({2})", pair.Key, pair.Value.Count, string.Join(", ", pair.Value));
+                    int total;
+                    errorTotals.TryGetValue(pair.Key, out total);
+                    errorTotals[pair.Key] = total + pair.Value.Count;
+                }
             }
+            foreach (var pair in errorTotals)
+                Console.WriteLine("error code {0}: {1} in all papers", pair.Key, pair.Value);
             Console.WriteLine("marked papers: {0}", paperStats.Count);
             return 0;
         }
